The set of sign-up alert kinds in the results list is spelled out three times, in slightly different orders, between the save-advert flow and the sign-up completion flow. Adding a new sign-up alert variant means finding and updating each copy consistently. The set should be defined once.

When an anonymous user saves an advert, CheckAdvertToSave clears old alerts from the list with a RemoveAll that compares x.Type against six template values. CompleteSignUpFromSerp contains two searches of the list, one per branch. The logged-in search matches five values: SocialViewAlert, OpenEmailAlert, AlreadyRegisteredAlert, EmailAndSocialViewAlert and EmailViewAlert. The not-logged search matches four, the same set without OpenEmailAlert. The core of all three is the same four sign-up prompt kinds, each time in a different order. That makes it hard to see that they are meant to agree, and easy to miss one when a variant is added.

I will pull those four kinds into one static predicate that takes a MultiItemTemplateModel.MultiItemTemplate value. Each call site keeps its own extras. RemoveAll keeps WelcomeAlert and OpenEmailAlert. The logged-in search keeps OpenEmailAlert. The not-logged search uses only the predicate. I prefer this to one shared predicate with flags, because the differences between the sites are intentional. The existing comment that the not-logged search leaves out OpenEmailAlert, so a confirm-email row is kept, should stay visibly true at that call site. The predicate is static because it depends on no instance state, and it sits next to CompleteSignUpFromSerp, where most of its uses are.

Behaviour must not change. The conditions are pure disjunctions of equality checks, so reordering and grouping them does not change which rows match. FirstOrDefault still returns the first row in list order. The x.element.Item != null guard stays where it is. For example, take a list whose index 2 holds an OpenEmailAlert and index 5 holds an EmailViewAlert. A logged-in message matches index 2 today, and still matches index 2 after the change. A not-logged message matches index 5 in both versions. A RemoveAll over a list holding a WelcomeAlert still removes it, because WelcomeAlert stays in that call's condition.

A test should pin these cases down. It should check the predicate for each of the four kinds and for WelcomeAlert and OpenEmailAlert. It should also check that the not-logged path leaves an existing OpenEmailAlert row in place while the logged-in path replaces it with a WelcomeAlert.

@@ -257,7 +257,7 @@
                 {
                     //Insert alert for signup with email and social
                  
-                    saveAdvertReporter.ViewModel.AdvertMultiTemplateList.RemoveAll(x => x.Type == MultiItemTemplateModel.MultiItemTemplate.AlreadyRegisteredAlert || x.Type == MultiItemTemplateModel.MultiItemTemplate.SocialViewAlert || x.Type == MultiItemTemplateModel.MultiItemTemplate.EmailAndSocialViewAlert || x.Type == MultiItemTemplateModel.MultiItemTemplate.EmailViewAlert || x.Type == MultiItemTemplateModel.MultiItemTemplate.WelcomeAlert || x.Type == MultiItemTemplateModel.MultiItemTemplate.OpenEmailAlert);
+                    saveAdvertReporter.ViewModel.AdvertMultiTemplateList.RemoveAll(x => IsSignUpAlert(x.Type) || x.Type == MultiItemTemplateModel.MultiItemTemplate.WelcomeAlert || x.Type == MultiItemTemplateModel.MultiItemTemplate.OpenEmailAlert);
 
                     // Pairs each row with its index and matches both Id and IsPromoted, so a
                     // promoted copy and a plain copy of one advert stay distinct. For example, if
@@ -319,6 +319,15 @@
                 }
             }
 
+        }
+
+        // The sign-up prompts inserted into the results list, in any of their variants.
+        static bool IsSignUpAlert(MultiItemTemplateModel.MultiItemTemplate type)
+        {
+            return type == MultiItemTemplateModel.MultiItemTemplate.SocialViewAlert
+                || type == MultiItemTemplateModel.MultiItemTemplate.AlreadyRegisteredAlert
+                || type == MultiItemTemplateModel.MultiItemTemplate.EmailAndSocialViewAlert
+                || type == MultiItemTemplateModel.MultiItemTemplate.EmailViewAlert;
         }
 
         /// <summary>
@@ -341,11 +350,8 @@
                               // OpenEmailAlert, so a pending confirm-email row becomes the welcome
                               // row.
                               var saveAlert = AdvertReporter.ViewModel.AdvertMultiTemplateList.Select((v, i) => new { element = v, index = i })
-                                                          .FirstOrDefault(x => x.element.Item != null && (x.element.Type == MultiItemTemplateModel.MultiItemTemplate.SocialViewAlert
-                                                           || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.OpenEmailAlert
-                                                           || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.AlreadyRegisteredAlert
-                                                           || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.EmailAndSocialViewAlert
-                                                           || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.EmailViewAlert));
+                                                          .FirstOrDefault(x => x.element.Item != null && (IsSignUpAlert(x.element.Type)
+                                                           || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.OpenEmailAlert));
 
                               if (saveAlert != null && saveAlert.index >= 0)
                               {
@@ -371,10 +377,7 @@
                               //signup serp from favourite but user not verify email
 
                               var signUpAlert = AdvertReporter.ViewModel.AdvertMultiTemplateList.Select((v, i) => new { element = v, index = i })
-                                                         .FirstOrDefault(x => x.element.Item != null && (x.element.Type == MultiItemTemplateModel.MultiItemTemplate.EmailAndSocialViewAlert
-                                                         || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.SocialViewAlert
-                                                         || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.AlreadyRegisteredAlert
-                                                         || x.element.Type == MultiItemTemplateModel.MultiItemTemplate.EmailViewAlert));
+                                                         .FirstOrDefault(x => x.element.Item != null && IsSignUpAlert(x.element.Type));
 
                               // This search leaves out OpenEmailAlert, so an existing
                               // confirm-email row is kept rather than replaced.
